The loaded-radius calculation only knows about one reference position. In a multiplayer world, terrain stays loaded around every peer, so a spot between two players can be well inside loaded ground even though it is far from the one reference passed in. Today such a spot is reported as unloaded, or as closer to the edge than it really is. The calculation should accept several reference positions and treat a zone as loaded when it is near any of them. Existing single-reference calls must keep returning exactly what they return now.

Today `LoadedRadius` turns a single `refX`/`refZ` into one reference zone `cx`/`cz`. It then scans every zone that overlaps the square of half-side `radius` around the position. Any zone for which `NearZoneLoaded(cx, cz, zx, zz, near, classic)` is false counts as unloaded, and the result is the smallest `DistanceToZone` to such a zone, capped at `radius`. The zone predicate itself is sound. The gap is that "loaded" is defined against exactly one centre. When terrain is kept alive around several peers, the loaded area is the union of their squares or circles, and the current function has no way to express that union.

I want a second `LoadedRadius` that takes parallel arrays `refXs` and `refZs`. A zone counts as loaded when it is near at least one reference. The existing seven-argument signature, which `GameState` calls, becomes a thin wrapper that passes one-element arrays. That keeps the caller compiling unchanged. Because a single reference goes through the same predicate and the same scan, the result is identical to today's.

I considered making the loop accept a list of tuples or a small struct. Parallel float arrays fit better with the rest of the file, which deals only in plain floats, ints and bools and has no types of its own. I also considered folding the "any reference" test inline into the scan. A separate public `AnyNearZoneLoaded` next to `NearZoneLoaded` reads more clearly. It can also be tested on its own, the same way `NearZoneLoaded` already is public.

The reference zones are converted once, before the scan, into `cxs`/`czs`, so `ZoneOf` is not recomputed for every scanned zone. The scan bounds still come from the position and `radius` only, so the comment about scanning the square of half-side `radius` stays true. So does the note that the result is 0 when the position lies in an unloaded zone. The comment on the new overload and the file header both need to say "any of the references" rather than "a reference zone".

There are a few edge cases. If `refXs` and `refZs` differ in length, the pairing is meaningless, so I throw an `ArgumentException` naming `refZs` rather than silently truncating. An empty pair of arrays is legitimate and means nothing is loaded. `AnyNearZoneLoaded` then returns false for every zone, the position's own zone is at distance 0, and the result is 0. I document that instead of rejecting it. I do not add separate null checks, because a null array fails immediately on `.Length`, which is clear enough. Duplicate references are harmless; they just repeat a true or false answer.

Here is an example with `near` = 2, `classic` false and `radius` 500. Take the position (128, 128), which is in zone (2, 2), and one reference at (0, 0), which is zone (0, 0). Offset (2, 2) is the excluded corner, since 128² + 128² = 32768 is not below 160² = 25600. So under the present lines the position sits in an unloaded zone and the answer is 0.

Now add a second reference at (128, 128). Zone (2, 2) is loaded by that reference. All of its neighbours within the circle are loaded too, and so is zone (0, 0). One of the nearest zones loaded by neither reference is the corner (4, 0), which spans x from 224 to 288 and z from -32 to 32. Its distance from the position is √(96² + 96²) ≈ 135.8. Zone (3, -1) is also unloaded but lies farther away, at √(32² + 160²) ≈ 163. So the new lines give about 135.8 where the old single-reference view gave 0. Called with only (0, 0), the new overload still gives 0.

For tests, I would pin down several things. Single-reference calls through the old signature should be unchanged, including the 0 result inside an unloaded zone and the capped `radius` result deep inside loaded ground. The two-reference case above should give roughly 135.8. Empty arrays should give 0. Mismatched lengths should throw. Classic mode with two references should treat the union of both squares as loaded.

@@ -1,7 +1,7 @@
 /*
  * Zone arithmetic for how far loaded terrain reaches. Positions map to 64 m zones, a zone counts
- * as loaded when it is close enough to a reference zone, and LoadedRadius scans nearby zones for
- * the nearest one that is not.
+ * as loaded when it is close enough to any of the reference zones (for example one per player
+ * keeping terrain loaded), and LoadedRadius scans nearby zones for the nearest one that is not.
  */
 using System;
 
@@ -34,11 +34,34 @@
             return dx * ZoneSize * (dx * ZoneSize) + dz * ZoneSize * (dz * ZoneSize) < r * r; // the grid's circle
         }
 
+        // A zone counts as loaded when it is near any of the reference zones (cxs[i], czs[i]).
+        public static bool AnyNearZoneLoaded(int[] cxs, int[] czs, int zx, int zz, int near, bool classic)
+        {
+            for (int i = 0; i < cxs.Length; i++)
+                if (NearZoneLoaded(cxs[i], czs[i], zx, zz, near, classic))
+                    return true;
+            return false;
+        }
+
         // Distance from a position to the nearest zone that is not loaded, capped at radius.
         public static float LoadedRadius(float px, float pz, float refX, float refZ, int near, bool classic, float radius)
         {
-            int cx = ZoneOf(refX);
-            int cz = ZoneOf(refZ);
+            return LoadedRadius(px, pz, new[] { refX }, new[] { refZ }, near, classic, radius);
+        }
+
+        // Same, with terrain kept loaded around any of several reference positions (refXs[i], refZs[i]).
+        // With no references nothing is loaded and the result is 0.
+        public static float LoadedRadius(float px, float pz, float[] refXs, float[] refZs, int near, bool classic, float radius)
+        {
+            if (refXs.Length != refZs.Length)
+                throw new ArgumentException("refXs and refZs must have the same length.", nameof(refZs));
+            int[] cxs = new int[refXs.Length];
+            int[] czs = new int[refZs.Length];
+            for (int i = 0; i < refXs.Length; i++)
+            {
+                cxs[i] = ZoneOf(refXs[i]);
+                czs[i] = ZoneOf(refZs[i]);
+            }
             // Only zones overlapping the square of half-side radius around the position are
             // scanned; the result is 0 when the position lies in an unloaded zone.
             int minX = ZoneOf(px - radius), maxX = ZoneOf(px + radius);
@@ -47,7 +70,7 @@
             for (int zx = minX; zx <= maxX; zx++)
                 for (int zz = minZ; zz <= maxZ; zz++)
                 {
-                    if (NearZoneLoaded(cx, cz, zx, zz, near, classic))
+                    if (AnyNearZoneLoaded(cxs, czs, zx, zz, near, classic))
                         continue;
                     float d = DistanceToZone(px, pz, zx, zz);
                     if (d < best) best = d;
